A prize match carries the state it had when the server last sent it, and nothing brings that forward. A match received as not started still says so after its begin time has passed, and a running match still looks open after its end time. Screens also have no common way to show how long remains until the match opens or closes. Let a match tell, for a given moment, which state it is in, whether it is running, and how long until its schedule next changes that. Results the server has already settled must stand, and the received state must stay untouched.

The class summary describes a match "as the server sends it", with state 0 for not started, 1 for running, 2 for ended and 3 for awarded. That number is a snapshot. The same object also knows its schedule, since GetMatchEnd turns endTime into a DateTime, but nothing joins the two. Between refreshes the number and the clock can drift apart, and each screen that cares has to notice this and compare dates itself.

The schedule can only drive part of the state. Time alone can move a match from not started to running, and from there to ended. It can never tell whether results have been handed out, so 3 has to come from the server. It also should not pull a match backwards: if the server says 2 or 3, a device clock that is slow must not reopen it. So I let GetMatchState(now) return the received state untouched unless it is 0 or 1, and only then look at the dates.

Within those two states the end comes first. If now is at or past the end, the answer is 2, whether the match was received as 0 or 1. Otherwise a match received as 0 stays 0 while now is before the begin time, and everything else is 1. A match received as 1 with a clock still before the begin time remains 1, because the server has already opened it and its word outranks the local clock.

Take a match with state 0, beginTime "2024-03-01 10:00:00" and endTime "2024-03-03 10:00:00", looked at on 1 March at 10:05. Today the only answer is the stored 0, so it reads as not started. With the new members GetMatchState gives 1, isMatchRunning gives true and GetTimeToNextState gives 1 day, 23 hours and 55 minutes. At exactly 10:00:00 on 3 March the stored value is still 0, while the new answers are 2, false and TimeSpan.Zero.

The countdown builds on the worked-out state rather than on the raw one, and this keeps it from going negative. It subtracts from the begin time only when now is before it, and from the end time only when now is before that. Ended and awarded matches fall to the default branch and get zero, because no date in the schedule says when awards arrive.

I considered overwriting state once the clock passes a boundary. That would mix a guess from the device with what the server said, and any code reading the field would silently see something new. Keeping the field as received and offering the derived value beside it leaves present readers alone. I also pass the moment in rather than reading DateTime.Now inside. The date text that GetMatchEnd parses carries no zone, so only the caller can know whether the device clock or a server-adjusted one is right, and the comment on GetMatchState says both times must be on the same clock. It also makes the logic testable without waiting.

State is nullable, and a match built by hand may leave it unset. Null differs from both 0 and 1, so GetMatchState returns null before any date is parsed, isMatchRunning is false and the countdown is zero. A match in state 0 or 1 whose dates are missing or malformed still fails in the parsing, just as asking for its end date does now; I prefer that to inventing a schedule. The three named constants stand for the numbers the summary already lists, and the summary gains a sentence on how to get a current answer.

Tests should pin the boundaries: one second before the begin time, exactly on it, one second before the end, and exactly on it, starting from both 0 and 1. They should also check that 2 and 3 survive a moment inside the window, that an unset state with no dates does not throw, and that state itself reads the same after every call. Whether each screen should move over to the new answers still has to be checked screen by screen.

@@ -7,6 +7,8 @@
 /// One prize match as the server sends it. state: 0 not started, 1 running, 2 ended (awaiting
 /// results), 3 awarded. costType 0 = free entry, else costValue coins. The player's best run per
 /// match and the award-claimed flag are kept in PlayerPrefs, keyed by matchId.
+/// state is only as fresh as the last answer from the server; GetMatchState brings it forward
+/// along the match's own schedule.
 /// </summary>
 public class EntityAwardRank
 {
@@ -17,6 +19,10 @@
 	private const string KEY_CAR = "AwardRankCarGid";
 	private const string KEY_N2O = "AwardRankN2oCount";
 	private const string KEY_CRASH = "AwardRankCrashCount";
+
+	private const int STATE_NOT_STARTED = 0;
+	private const int STATE_RUNNING = 1;
+	private const int STATE_ENDED = 2;
 
 	public string name;
 	public int? matchId;
@@ -43,6 +49,12 @@
 		return costType == 0;
 	}
 
+	/// <summary>The match is running at the given time, see GetMatchState.</summary>
+	public bool isMatchRunning(DateTime now)
+	{
+		return GetMatchState(now) == STATE_RUNNING;
+	}
+
 	/// <summary>The player's own result carries an award.</summary>
 	public bool isUserHasAward()
 	{
@@ -89,6 +101,42 @@
 		return DateTime.ParseExact(endTime, DATE_FORMAT, CultureInfo.InvariantCulture);
 	}
 
+	/// <summary>
+	/// The state at the given time: a match sent as not started or running moves on as its begin
+	/// and end pass. Ended and awarded stay as the server sent them. The dates carry no time zone,
+	/// so now must be on the same clock as they are.
+	/// </summary>
+	public int? GetMatchState(DateTime now)
+	{
+		if (state != STATE_NOT_STARTED && state != STATE_RUNNING)
+		{
+			return state;
+		}
+		if (now >= GetMatchEnd())
+		{
+			return STATE_ENDED;
+		}
+		if (state == STATE_NOT_STARTED && now < GetMatchBegin())
+		{
+			return STATE_NOT_STARTED;
+		}
+		return STATE_RUNNING;
+	}
+
+	/// <summary>Time until the match begins or, once running, ends (zero = nothing to wait for).</summary>
+	public TimeSpan GetTimeToNextState(DateTime now)
+	{
+		switch (GetMatchState(now))
+		{
+			case STATE_NOT_STARTED:
+				return GetMatchBegin() - now;
+			case STATE_RUNNING:
+				return GetMatchEnd() - now;
+			default:
+				return TimeSpan.Zero;
+		}
+	}
+
 	public string GetRoadName()
 	{
 		return TrackInfoData.datas[trackId.Value].TrackName;
